Filtering a store container and removing an element from one each move keyboard focus on their own, even when one happens inside the other. A filter that removes several elements makes focus hop once per removal, while the list is half updated, and then again at the end. For someone listening to the store, each hop can be noise.

One change to a store container, however it nests, should move focus once, when it is finished. If elements were removed along the way, focus should land at the last removed position. Containers must not affect each other, and a failed update must not block later focus moves.

Two patches place focus after a store container changes. The postfix on `ApplyFilter` calls `InventoryNavigation.RestoreStoreContainerFocus`, and the postfix on `RemoveElement` calls `RestoreStoreContainerFocusAt` with the removed index. Neither knows about the other. Both methods work on the same container, so one can run while the other is still on the stack, and then each places focus separately.

Take a filter pass that removes index 2 and then index 5 through `RemoveElement`. Under the present lines the calls are `RestoreStoreContainerFocusAt(container, 2)`, then `RestoreStoreContainerFocusAt(container, 5)`, then `RestoreStoreContainerFocus(container)`. That is three placements for one action, the first two made before the filter has finished arranging the list. Each placement probably leads to speech, since this is an accessibility layer, so the player may hear items that are only passing through.

The opposite nesting has the same flaw. If removing index 3 makes the container reapply its filter, the general restore runs first and the indexed one follows. The final position is right, but only after a detour. I can't tell from these patches which nesting the game uses, or whether it uses both, so the rule should not depend on the direction.

The rule I want is that the outermost operation on a container owns the focus move. Each patch gets a prefix that tries to register the container and keeps the answer in `__state`. The first registration returns true; a nested one finds the container already registered and gets false. Only the call holding true places focus, in its postfix, once the method's own work is complete. Harmony already ties `__state` to a single call, so ownership needs no counter.

Suppressing the inner call alone would lose information. In the filter example the general restore would run without the indexed placements that precede it today, and focus could still sit on an element that is gone. So the registration stores the last removed index as an `int?`. When the outermost call ends, a recorded index goes to `RestoreStoreContainerFocusAt`, and its absence means `RestoreStoreContainerFocus`. The example becomes a single call with index 5, and the removal that reapplies its filter becomes a single call with index 3.

This does change which call comes last when a filter removes something: today it is the general restore, and now it is the indexed one. I think that is the better answer, because the removed position is the most precise hint available about where the player was. The last index is also no stranger than what a plain removal passes: taking the final element out of a list of three already hands over index 2 with two elements left. If the filter also hides elements without removing them, the index could lie further past the visible ones, and how the navigation helper treats that still has to be checked.

A single static flag would be shorter, but it would let work on one container silence focus in another. If filtering container A removed something from container B, B's placement would vanish with nothing to replace it. Keying a dictionary by container keeps them apart. Deferring placement to the next frame is another option, and it would also merge separate operations that happen back to back, but it needs a scheduler and leaves a gap in which focus points at nothing useful. I prefer to stay synchronous, and that means independent, unnested removals still place focus once each.

Exceptions need care, because Harmony skips postfixes when the patched method throws. A container left registered would make every later filter or removal on it look nested, and its focus would never be placed again. A finalizer on both patches therefore removes the registration when the call owns it. It returns void, so the original exception still propagates. On the normal path the entry is already gone by then and removing it again is harmless. A failed outermost update places no focus, even if an inner removal succeeded first; today that inner removal would have placed it.

The order inside the final step matters too. The entry is taken out before the navigation helper is called, so if placing focus causes another filter or removal, that one counts as a new outermost operation instead of being swallowed. It also means that an exception from the helper cannot leave the container registered.

`RemoveElement` is patched on the generic base, so its prefix and finalizer have to make the same `StoreInventoryItemContainerBhv` check that the postfix makes now. Containers of other kinds never register and get false in `__state`. In the postfix the removal is recorded before ownership is considered, so a removal that is itself outermost finds its own index waiting, and that index also wins over any recorded by something nested in it. The header comment should describe the nesting rule as well, since it lists when focus is restored.

A test should pin down the calls that reach navigation. A lone filter gives one general restore; a lone removal at 3 gives one indexed restore with 3. A filter with removals at 2 and 5 gives only index 5, and a removal at 3 with a filter inside gives only index 3. Nested work on two different containers gives one placement for each. Finally, a filter that throws, followed by one that succeeds, must still place focus for the second.

@@ -2,10 +2,12 @@
  * Harmony patches that keep keyboard focus inside the store and pass store lifecycle events to
  * InventoryNavigation and SellingHelper. Focus is restored when a screen with a store widget
  * finishes opening, after a store container is filtered, and after an element is removed from a
- * store container. Player item refreshes record the selected index beforehand and reselect it
+ * store container. When filtering and removal nest on one container, focus is placed once, as the
+ * outermost of them ends. Player item refreshes record the selected index beforehand and reselect it
  * afterwards. Closing a store notifies InventoryNavigation at the start, and the store title is
  * announced once closing completes.
  */
+using System.Collections.Generic;
 using Assets.Code.UI.Items;
 using Assets.Code.UI.Screens;
 using Assets.Code.UI.Dragging;
@@ -18,6 +20,36 @@
 
 internal static class StoreKeyboardFocusContainmentPatches
 {
+  // Store containers being filtered or losing an element, each with the index last removed from it.
+  // Only the outermost operation on a container places focus, once its own work is done.
+  private static readonly Dictionary<StoreInventoryItemContainerBhv, int?> RunningOperations = new();
+
+  private static bool BeginOperation(StoreInventoryItemContainerBhv container)
+  {
+    if (RunningOperations.ContainsKey(container))
+    {
+      return false;
+    }
+
+    RunningOperations.Add(container, null);
+    return true;
+  }
+
+  private static void EndOperation(StoreInventoryItemContainerBhv container)
+  {
+    // Unregister first, so an operation caused by placing focus counts as a new outermost one.
+    int? removedIndex = RunningOperations[container];
+    RunningOperations.Remove(container);
+    if (removedIndex.HasValue)
+    {
+      InventoryNavigation.RestoreStoreContainerFocusAt(container, removedIndex.Value);
+    }
+    else
+    {
+      InventoryNavigation.RestoreStoreContainerFocus(container);
+    }
+  }
+
   [HarmonyPatch(typeof(UiScreenBhv), "OnFinishedOpening")]
   internal static class UiScreenOnFinishedOpeningPatch
   {
@@ -38,9 +70,26 @@
   [HarmonyPatch(typeof(StoreInventoryItemContainerBhv), "ApplyFilter")]
   internal static class StoreInventoryItemContainerApplyFilterPatch
   {
-    private static void Postfix(StoreInventoryItemContainerBhv __instance)
+    private static void Prefix(StoreInventoryItemContainerBhv __instance, out bool __state)
     {
-      InventoryNavigation.RestoreStoreContainerFocus(__instance);
+      __state = BeginOperation(__instance);
+    }
+
+    private static void Postfix(StoreInventoryItemContainerBhv __instance, bool __state)
+    {
+      if (__state)
+      {
+        EndOperation(__instance);
+      }
+    }
+
+    // Runs even when ApplyFilter throws and the postfix is skipped.
+    private static void Finalizer(StoreInventoryItemContainerBhv __instance, bool __state)
+    {
+      if (__state)
+      {
+        RunningOperations.Remove(__instance);
+      }
     }
   }
 
@@ -49,15 +98,39 @@
   {
     /// <summary>
     /// The patch sits on the generic base, so it fires for every inventory item container. Only
-    /// store containers are handled, using the removed index to place focus.
+    /// store containers are handled, recording the removed index for the outermost operation.
     /// </summary>
+    private static void Prefix(
+      DragElementContainerBhv<InventoryItemBhv> __instance,
+      out bool __state)
+    {
+      __state = __instance is StoreInventoryItemContainerBhv storeContainer
+        && BeginOperation(storeContainer);
+    }
+
     private static void Postfix(
       DragElementContainerBhv<InventoryItemBhv> __instance,
-      int index)
+      int index,
+      bool __state)
     {
       if (__instance is StoreInventoryItemContainerBhv storeContainer)
       {
-        InventoryNavigation.RestoreStoreContainerFocusAt(storeContainer, index);
+        RunningOperations[storeContainer] = index;
+        if (__state)
+        {
+          EndOperation(storeContainer);
+        }
+      }
+    }
+
+    // Runs even when RemoveElement throws and the postfix is skipped.
+    private static void Finalizer(
+      DragElementContainerBhv<InventoryItemBhv> __instance,
+      bool __state)
+    {
+      if (__state && __instance is StoreInventoryItemContainerBhv storeContainer)
+      {
+        RunningOperations.Remove(storeContainer);
       }
     }
   }
